The boulder's behaviour is fixed in code. It always bounces exactly three times, each bounce keeps half of its vertical speed, and it then rolls up to a speed of 5. Level designers cannot have a boulder that hits the ground and rolls straight away, one that bounces longer, or one that rolls faster or slower without changing the script.

These values should be settable per boulder in the inspector, with defaults that match today's behaviour. The rolling sound should play whenever the boulder is rolling on the ground, so that a boulder with no bounces also sounds right.

Today the bounce phase of the boulder rests on the literal 3 in three places. The airborne branch damps zVel by 0.85 only when bounces==3. The grounded branch counts bounces with bounces<3. The rolling sound and its lighter camera shake are tied to bounces==3. The flip on contact is yVel = -yVel*0.5f, so a boulder landing at -8 leaves at 4. Once it is rolling, zVel moves toward -5 at a rate of Time.deltaTime*5. None of these numbers is exposed, so every boulder in every level behaves the same. The class already exposes impactSound, particle and rayDistance as public inspector fields, so the natural fix is to make these numbers fields in the same way.

I am adding four public fields next to rayDistance. maxBounces defaults to 3. bounceDamping defaults to 0.5f. rollSpeed and rollAcceleration both default to 5f. Unity fills fields that a serialized prefab does not yet have from their initialisers. Existing boulder prefabs, and any boulder built in tests from the "Mesh" and "RollingSound" children, should therefore keep their current feel without anyone touching them. That is probably so for the test helper that builds a Boulder prefab, because it adds the component fresh. I am not making these properties or adding validation methods, because the file uses plain public fields throughout.

In the airborne branch, the check becomes bounces>=maxBounces rather than ==. With the default of 3 this is the same, because bounces is only incremented inside bounces<3 and so never passes 3. With maxBounces set below 0, bounces stays at 0 forever, and == would never let the airborne roll damping apply. >= covers that case. The grounded test becomes bounces<maxBounces. The flip uses bounceDamping. The rolling sound and shake condition becomes bounces==maxBounces, so the final bounce is still the one that starts the rumble.

The rolling branch changes to compare against -rollSpeed and to subtract Time.deltaTime*rollAcceleration. As before, the step can overshoot the limit by one frame's worth, because the check comes before the subtraction. I am keeping that rather than clamping, so that default boulders move exactly as they do now.

The sound needs more thought. Today the rolling sound is switched on only at the moment of the last bounce. Every airborne frame switches it off, and nothing in the rolling branch switches it back on. With maxBounces at 0 there is no last bounce at all, so a boulder that rolls from its first contact would be silent. The cleanest fix that follows the feature is for the rolling branch to turn the sound on whenever it is not already active. It uses the same rollingSound truthiness guard that the bounce code already uses, plus activeSelf so that SetActive is not called every frame.

This is a change that can be heard in the default case too. If a boulder hops off a ledge or a bump after settling, the sound now comes back when it lands and rolls again. I am naming this in the task, because it is the behaviour the task asks for.

A boulder with maxBounces 0 falling at -8 behaves like this. Under the present lines it bounces up at 4, and it does so two more times before rolling. Under the new lines, the first contact with wait at 0 computes yVel = 8*0.5 = 4. bounces<0 is false, so the else branch sets yVel to 0 at once, starts accelerating zVel toward -rollSpeed and turns on the rolling sound. No impact sound, particle or shake plays, which is what "no bounces" should mean. A boulder with bounceDamping 0.3 landing at -8 leaves at 2.4 instead of 4, so each bounce is lower and it settles more quickly.

A negative maxBounces acts the same as 0, since bounces<negative is never true and bounces>=negative always is. I do not think it is worth clamping. A bounceDamping above 1 would make every bounce higher than the last. For a bounded count that is harmless, because the count still ends the bounce phase, but it could throw a boulder out of the level. I leave that to the designer, the same way rayDistance is left unchecked. rollSpeed of 0 means the boulder just sits where it lands, yet it still kills the player within 0.5 units. That is consistent with the rest of the class.

The comments have to follow. The header comment says each of the first three bounces plays a sound and describes the roll. The in-line comment gives -8 becoming 4, which is only true for the default damping. The rolling comment names -5 and 5 per second. I am rewriting all three to speak of the fields and to give the defaults, so they stay accurate. The lighter 0.002 shake on the last bounce is still overwritten by the 0.005 shake right after it. That is unrelated to this feature and I am leaving it alone.

A test should pin down several things. A default boulder dropped onto a layer-8 floor still makes three bounces before rolling. A boulder with maxBounces 0 has yVel at 0 and a moving zVel after its first contact, with the RollingSound child active. A boulder with a larger rollSpeed ends up further along local z than a default one after the same number of grounded frames. The existing lookups of "Mesh", "RollingSound" and the "Boulder" object by name do not change, so the current test setup still works.

@@ -1,8 +1,10 @@
 /*
  * Moves a boulder by hand: each frame a downward layer-8 raycast of rayDistance decides whether it
- * is airborne, and yVel and zVel are applied with Translate. Each of the first three bounces plays
- * a sound, spawns a particle and shakes the camera. After that it rolls along local z until it
- * drops below y -20 and is destroyed, and it kills the player whenever it is within 0.5 units.
+ * is airborne, and yVel and zVel are applied with Translate. Each of the first maxBounces bounces
+ * (three by default) plays a sound, spawns a particle and shakes the camera, and each one keeps
+ * bounceDamping of the vertical speed. After that it rolls along local z, speeding up toward
+ * rollSpeed with the rolling sound on while it is grounded, until it drops below y -20 and is
+ * destroyed, and it kills the player whenever it is within 0.5 units.
  */
 using UnityEngine;
 
@@ -11,6 +13,14 @@
 	public GameObject particle;
 	
 	public float rayDistance;
+	
+	// Number of bounces before the boulder settles into a roll; 0 makes it roll on first contact.
+	public int maxBounces = 3;
+	// Share of the vertical speed kept on each bounce.
+	public float bounceDamping = 0.5f;
+	// Top rolling speed along local -z, and how much speed it gains per second while rolling.
+	public float rollSpeed = 5f;
+	public float rollAcceleration = 5f;
 	
 	private GameObject rollingSound;
 	
@@ -41,23 +51,24 @@
 			rollingSound.SetActive(false);
 			if(yVel>-10)
 				yVel-=(Time.deltaTime*8);
-			if(bounces==3)
+			if(bounces>=maxBounces)
 				zVel*=0.85f;
 		} else {
 			if(wait>0) {
 				wait-=Time.deltaTime;
 			} else {
-				// On contact the vertical speed flips and halves, e.g. -8 becomes 4; the 0.05 s
-				// wait holds off the next flip so the boulder can climb out of ray range.
-				yVel = -yVel*0.5f;
-				if(bounces<3) {
+				// On contact the vertical speed flips and is scaled by bounceDamping, e.g. -8
+				// becomes 4 with the default 0.5; the 0.05 s wait holds off the next flip so the
+				// boulder can climb out of ray range.
+				yVel = -yVel*bounceDamping;
+				if(bounces<maxBounces) {
 					wait = 0.05f;
 					bounces++;
 					if(impactSound)
 						audio.PlayOneShot(impactSound);
 					if(particle)
 						Instantiate(particle, myTransform.position-(Vector3.up*0.5f), myTransform.rotation);
-					if(bounces==3&&rollingSound) {
+					if(bounces==maxBounces&&rollingSound) {
 						rollingSound.SetActive(true);
 						CameraControl.shake = true;
 						CameraControl.shakeTime = 0.25f;
@@ -67,12 +78,16 @@
 					CameraControl.shakeTime = 0.25f;
 					CameraControl.shakeDistance = 0.005f;
 				} else {
-					// From the fourth contact on it stays level and speeds up toward -5 along
-					// local z, at 5 per second.
+					// Once the bounces are used up it stays level and speeds up toward -rollSpeed
+					// along local z, at rollAcceleration per second (5 and 5 by default), with the
+					// rolling sound on.
 					yVel = 0;
 					
-					if(zVel>-5)
-						zVel-=(Time.deltaTime*5);
+					if(rollingSound && !rollingSound.activeSelf)
+						rollingSound.SetActive(true);
+					
+					if(zVel>-rollSpeed)
+						zVel-=(Time.deltaTime*rollAcceleration);
 				}
 			}
 		}
